An order's payment carries the tax the delivery platform remits, but only as raw entries buried several levels down, any of which can be null. Anyone wanting the amount must walk there, guard each step and add it up, and can easily mix currencies. Let a payment, or its accounting part, report the remitted tax directly: one total per currency, an easy way to ask for one currency, and an empty result when there is nothing. Fee taxes and other parties' taxes have no fixed shape, so the result must say when they are present but not counted. The JSON payload must stay as it is.

The payment classes here are pure carriers. Payment holds an Accounting, Accounting holds a Taxremittance, that holds a Tax1, and the amounts sit at the far end in Value objects inside the uber entries. Nothing along that path computes anything. The header comment describes the route through Taxremittance, Tax1, Uber and Value, and that route is all a consumer gets. The question people really have, how much tax the platform remits for this order, has no answer in the model itself.

The cause is simply that the shape mirrors the payload and stops there. Every property on the path is a reference type with a plain setter, so accounting, taxRemittance, tax, uber, a single entry and its value can each be null. A consumer who adds the amounts up has to guard all of those, and a missed guard turns an order without remittance data into a NullReferenceException. That knowledge belongs next to the shape, written once.

The entry point I want is on Payment, because that is what someone handling an order holds. It delegates to the same operation on Accounting, for code that only has that part, and falls back to a fresh empty summary when accounting is null. The caller never receives null and needs no check of its own before reading the result.

It has to be a method and not a computed property. These classes exist to be read from and written to JSON, and a public getter would probably show up as an extra member whenever a Payment is serialized. Common serializers leave methods alone, so the payload keeps exactly the members it has now. The existing properties keep their names and types, which means code that fills or reads them compiles as before.

A single number would be the simplest return value, but it would be wrong as soon as two entries carry different currency codes, since adding them gives a figure in no currency at all. Value has its own currencyCode, so the model openly permits that case. I therefore group by code: the summary holds a list with one entry per currency, in the order the codes first appear. For the usual order with one currency, the list has one element.

I prefer a list to a dictionary keyed by code for one concrete reason. currencyCode is a string that may be null, and a Dictionary throws on a null key. With a list and a plain equality search, amounts that lack a code land together in an entry whose code is null, where they stay visible. Dropping them would understate the tax without a sign, and throwing would make a reporting helper fail over one incomplete entry. The list is tiny, so a linear search costs nothing that matters.

Most callers will know which currency they want, so the summary also answers for one code and gives 0 when that code does not occur. Codes are compared exactly, with no case folding. The payload supplies them, and I see no basis here for deciding that two different spellings mean the same currency. If that turned out to be needed, the comparison sits in one private method and is easy to change.

The total is a long although each Value holds an int. Two entries of 2,000,000,000 in the same currency add up to 4,000,000,000, which a long holds, whereas an unchecked int sum would wrap to -294,967,296. Such amounts are far-fetched for a food order, but the wider type costs nothing and removes the question. The unit stays whatever the payload uses; I convert nothing and format nothing, because formattedAmount is display text for one entry and cannot be combined.

The harder part is what the model cannot read. totalFeeTax, deliveryFeeTax and smallOrderFeeTax are typed as object, and so are restaurant, courier and eater. They may well have the same shape as the uber entries, but nothing in the types says so. What actually sits in them at run time depends on the JSON library, so reading them would tie the model to that library's token types.

Giving those members a real type would be the tempting alternative. I leave it alone because object accepts any JSON today, and a stricter type could make deserialization fail on payloads that now pass, or break code that assigns something else. What I can do honestly is say that they are there. The summary carries two flags, one for fee taxes and one for the other parties, so a consumer can tell a full figure from a partial one. They are separate because they mean different things: an unread fee tax may hide more of the platform's own share, while another party's tax is not part of that share anyway.

The flags react to any value other than null. That makes an empty array count as present, which is deliberately cautious: telling an empty array from a filled one would again need knowledge of the runtime type. A false alarm leads someone to look at the raw data, while a missed one leads them to trust an incomplete total. The comments on the methods state this, so nobody reads the flag as proof of a non-zero amount.

Take an order whose uber array holds 150 and 75, both in USD, with every object-typed member null. Under the present lines the caller gets two separate entries and has to produce 225 alone. With the new method the totals hold one entry, USD with 225, asking for USD gives 225, asking for CAD gives 0, and both flags are false. Change the second entry to 40 in CAD and the totals become USD 150 followed by CAD 40. If restaurant also holds an empty array, the figures stay the same and the flag for the other parties turns true.

The work is split so that each class handles only its own members. Taxremittance passes the summary on to its tax part and looks at the three fees; Tax1 walks its uber array and looks at the other parties; the summary does the grouping. The steps that fill a summary are internal, so other projects see just the question and the answer. Every call starts from an empty summary, which means asking twice does not double the amounts, and values changed in between are picked up. The new types carry the IgnoreAngularGenerator attribute like their neighbours, and the header comment has to mention them.

Tests should pin the null cases first: no accounting, no remittance, no tax, no uber array, a null entry and an entry with a null value all give empty totals without an exception. Then come the sum in one currency, two currencies in first-seen order, entries without a code, and a sum beyond the int range. Each of the six object-typed members should raise its own flag and not the other one. Two successive calls should give equal totals. A last check that a serialized Payment has no extra member would guard the reason for choosing a method.

@@ -2,7 +2,9 @@
  * Defines the Uber Eats payload shapes for order payments, webhook notifications, and the bodies
  * used to accept, update, cancel or reject an order. Payment groups Charges, Accounting and
  * promotions. Charges gives each amount its own Total, and Accounting reaches tax amounts through
- * Taxremittance, Tax1, Uber and Value. OrderWebhook carries an event plus a Meta that points at
+ * Taxremittance, Tax1, Uber and Value. SummarizeRemittedTax adds those amounts up per currency into
+ * a RemittedTaxSummary, made of RemittedTax entries, and flags the tax parts it cannot read.
+ * OrderWebhook carries an event plus a Meta that points at
  * the affected resource. Reason and Quantity describe rejection details and permitted counts.
  */
 using RalsaZo.Models.Common;
@@ -20,6 +22,15 @@
         /// promotions.promotions.
         /// </summary>
         public PromotionRoot promotions { get; set; }
+
+        /// <summary>
+        /// Adds up the tax the platform remits for this order. Never null: without accounting the
+        /// summary is simply empty. It is a method, so it does not become part of the JSON payload.
+        /// </summary>
+        public RemittedTaxSummary SummarizeRemittedTax()
+        {
+            return accounting?.SummarizeRemittedTax() ?? new RemittedTaxSummary();
+        }
     }
 
     [IgnoreAngularGenerator]
@@ -39,6 +50,16 @@
     public class Accounting
     {
         public Taxremittance taxRemittance { get; set; }
+
+        /// <summary>
+        /// Each call builds a fresh summary from the current values.
+        /// </summary>
+        public RemittedTaxSummary SummarizeRemittedTax()
+        {
+            var summary = new RemittedTaxSummary();
+            taxRemittance?.AddTo(summary);
+            return summary;
+        }
     }
 
     [IgnoreAngularGenerator]
@@ -65,6 +86,20 @@
         public object totalFeeTax { get; set; }
         public object deliveryFeeTax { get; set; }
         public object smallOrderFeeTax { get; set; }
+
+        /// <summary>
+        /// Adds the order tax to the summary. The three fee taxes have no known shape here, so they
+        /// are only flagged; any value but null counts, even an empty array.
+        /// </summary>
+        internal void AddTo(RemittedTaxSummary summary)
+        {
+            tax?.AddTo(summary);
+
+            if (totalFeeTax != null || deliveryFeeTax != null || smallOrderFeeTax != null)
+            {
+                summary.has_unread_fee_tax = true;
+            }
+        }
     }
 
     [IgnoreAngularGenerator]
@@ -77,6 +112,26 @@
         public object restaurant { get; set; }
         public object courier { get; set; }
         public object eater { get; set; }
+
+        /// <summary>
+        /// Adds every amount in the uber array to the summary. The other parties are typed as
+        /// object, so they are only flagged; any value but null counts, even an empty array.
+        /// </summary>
+        internal void AddTo(RemittedTaxSummary summary)
+        {
+            if (uber != null)
+            {
+                foreach (var entry in uber)
+                {
+                    summary.Add(entry?.value);
+                }
+            }
+
+            if (restaurant != null || courier != null || eater != null)
+            {
+                summary.has_unread_party_tax = true;
+            }
+        }
     }
 
     [IgnoreAngularGenerator]
@@ -98,6 +153,63 @@
     }
 
     [IgnoreAngularGenerator]
+    public class RemittedTaxSummary
+    {
+        /// <summary>
+        /// One entry per currency code, in the order in which the codes first appear.
+        /// </summary>
+        public List<RemittedTax> totals { get; } = new List<RemittedTax>();
+        /// <summary>
+        /// True when a fee tax holds a value, which the totals do not include.
+        /// </summary>
+        public bool has_unread_fee_tax { get; set; }
+        /// <summary>
+        /// True when restaurant, courier or eater holds a value, which the totals do not include.
+        /// </summary>
+        public bool has_unread_party_tax { get; set; }
+
+        /// <summary>
+        /// The total for one currency code, or 0 when no amount carries that code.
+        /// </summary>
+        public long AmountIn(string currencyCode)
+        {
+            return Find(currencyCode)?.amount ?? 0;
+        }
+
+        internal void Add(Value value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            var total = Find(value.currencyCode);
+            if (total == null)
+            {
+                total = new RemittedTax { currencyCode = value.currencyCode };
+                totals.Add(total);
+            }
+            total.amount += value.amount;
+        }
+
+        // Codes are compared exactly. Amounts without a code share one entry of their own.
+        private RemittedTax Find(string currencyCode)
+        {
+            return totals.Find(t => t.currencyCode == currencyCode);
+        }
+    }
+
+    [IgnoreAngularGenerator]
+    public class RemittedTax
+    {
+        public string currencyCode { get; set; }
+        /// <summary>
+        /// Same unit as the int amounts it adds up, but a long, so the sum can exceed an int.
+        /// </summary>
+        public long amount { get; set; }
+    }
+
+    [IgnoreAngularGenerator]
     public class OrderWebhook
     {
         public string event_type { get; set; }
